In InventoryMoney, the lookup of the pocket money item is spelled out again wherever the item is given or taken away, and the legacy money stamps repeat their amount parsing and text formatting for each form. The import of those stamps also ends in two nearly identical calls. Any change to the item or the stamp rules has to be made in several spots that can drift apart. Each of these rules should be stated once. Behaviour must stay as it is: same item changes, same accepted and rejected stamps, same exported text, same public members.

The class has two jobs that matter here: keeping an inventory item in step with pocketM, and translating old money stamps to and from the rewind state. Both work, as far as I can tell from the code, but both state the same rule in several places. I want each rule to live in one place without moving any observable behaviour.

The item side is the plainest case. The expression Inv.pocketMoney.ToString() appears in Add, in Remove and in both branches of SetPocketMoneyBackTo, each time wrapped in the same InventoryManager calls. Add and the positive branch of SetPocketMoneyBackTo contain the very same check followed by the very same AddItem call. If the item were ever identified differently, seven expressions would have to change together.

The tempting simplification is one method that aligns the item with the amount, called from all three places. I reject it, because the three places do not follow the same rule. Add gives the item whenever it is missing, whatever the total is. With pocketM at -5 and no item held, Add(3, false) leaves pocketM at -2 and still adds the item. An alignment on the sign of pocketM would leave it out, and that is a change of result nobody asks for.

Remove differs from SetPocketMoneyBackTo in a second way. When the amount reaches zero or less, Remove calls RemoveAnyItem without asking whether the item is held, while SetPocketMoneyBackTo asks first. I do not know from this code what RemoveAnyItem does for an item that is absent; it probably does nothing, but that would have to be checked. So I keep the difference: RemoveItem is unconditional and says so in its comment, and SetPocketMoneyBackTo keeps its own possession check around it.

That gives four small private members: ItemName, IsItemPossessed, GiveItemIfMissing and RemoveItem. ItemName is a property and not a stored string, so the name is evaluated at each use exactly as it is now, and nothing is added to static initialisation. The order inside Add also stays: the amount changes, then the item is given if missing, then the notification follows.

On the import side, the end of ImportLegacyMoneyStamps has two branches that both call RewindState.ImportLegacyState. The first argument is pocketM in both. The third is pendingDate in one and RewindableState.NO_PENDING_CHANGE in the other, but that other branch only runs when pendingDate equals exactly that value. The only real difference is the anchor, so I let the condition settle the anchor and make the call once.

With values: suppose pocketM is 12 and the stamps gave an anchor of 8. If a pending date exists, the present code passes 12, 8 and that date, and the new code passes the same three. If nothing is pending, the present code passes 12, 12 and NO_PENDING_CHANGE; the new code first sets anchor to 12 and then passes 12, 12 and pendingDate, which holds NO_PENDING_CHANGE. The comment explaining why older stamps are ignored in that case moves next to the assignment it explains.

TryParseStamp is the densest part. It accepts a two-part form and a three-part form, and in both the amount is the last part, yet each case parses it separately in the middle of its date checks. I parse the amount once, from the last part, and then let the number of parts choose how the date is read. The date rules go to TryParseTicks and TryParseDayAndHour, each with its comment beside the checks it describes.

Moving the amount forward changes the order of the checks, so I have to be sure it cannot change the verdict. Each check only returns false on failure, none depends on the amount, and a stamp is accepted only when all of them pass. Reordering therefore cannot change which stamps are accepted. Splitting a non-empty string always yields at least one part, so indexing the last one is safe. A lone "50" now parses as an amount and then falls to the default case, which still returns false.

One internal detail does shift. For a stamp such as abc_14_50, the present code fails on the day before it reaches the amount, so quantity comes back as 0 alongside false; the new code returns false with quantity already at 50. The method is private and follows the usual Try pattern, where out values are meaningful only on success, so its callers probably never look at it. The date still comes back as its default on every failure, because both new readers assign default first.

Take 360_14_50 with the reference on day 10 of 2024. Today the three-part case parses day 360, hour 14 and amount 50, sees that 360 is greater than 10 plus STAMP_MAX_AGE_DAYS, which the comment there gives as 4, and steps back to 2023. The result is day 360 of 2023 at 14:00, that is 26 December, with amount 50. Under the new lines the amount 50 is read first, and TryParseDayAndHour then applies the same range check, year step and leap-year check, arriving at the same date. A stamp of 10_24_50 is refused both ways, since the hour is above 23.

The writer gets the matching treatment. ExportLegacyStamps builds the ticks and amount text twice with the same concatenation, so FormatStamp does it once. With an anchor of 8 and nothing pending, the list holds the single text 0_8 before and after, because DateTime.MinValue has zero ticks. I keep the concatenation as it is, so the stored form cannot shift. Putting FormatStamp just above TryParseStamp also leaves the writer beside the reader it has to agree with.

Nothing outside should notice. The save code reads waitForMoney, pocketM and time_TillNextPocketM, calling GenerateSave on the last, and none of those is involved. All the new members are private, the existing public methods keep their signatures, and only the standard library and calls already made here are used, so no import is needed.

A test should pin the asymmetries first, as they are what a later cleanup would most easily flatten: Add on a negative total still gives the missing item, Remove at zero or below asks for removal without a possession check, and SetPocketMoneyBackTo checks before acting in both directions. For stamps, it should cover both forms, day 366 in leap and ordinary years, ticks just outside the range, an unreadable amount in each form, and one and four parts. A round trip of an exported pending change through the parser would cover the agreement between the two sides.

@@ -32,6 +32,30 @@
         public const string REWIND_UUID = "InventoryMoney.pocketM";
 
         /// <summary>
+        /// Name under which the inventory knows the pocket money item.
+        /// </summary>
+        private static string ItemName => Inv.pocketMoney.ToString();
+
+        private static bool IsItemPossessed => InventoryManager.IsItemInstancePossessed(ItemName);
+
+        private static void GiveItemIfMissing()
+        {
+            if (!IsItemPossessed)
+            {
+                InventoryManager.AddItem(ItemName);
+            }
+        }
+
+        /// <summary>
+        /// Asks the inventory to remove the item without checking possession. A caller that wants
+        /// the check makes it first.
+        /// </summary>
+        private static void RemoveItem()
+        {
+            InventoryManager.RemoveAnyItem(InventoryItem.GetByName(ItemName));
+        }
+
+        /// <summary>
         /// Every access calls GetOrRegister with REWIND_UUID, startGameMoney and
         /// SetPocketMoneyBackTo, and gets back the state registered under that key.
         /// </summary>
@@ -70,10 +94,7 @@
             pocketM += money;
             // The item is added the first time money arrives, so holding any amount means owning
             // the item.
-            if(!InventoryManager.IsItemInstancePossessed(Inv.pocketMoney.ToString()))
-            {
-                InventoryManager.AddItem(Inv.pocketMoney.ToString());
-            }
+            GiveItemIfMissing();
             if (withNotification)
             {
                 RealWorldCanvas.instance.DisplayGainMoneyNotifier(money);
@@ -88,7 +109,7 @@
             // is removed.
             if (pocketM <= 0)
             {
-                InventoryManager.RemoveAnyItem(InventoryItem.GetByName(Inv.pocketMoney.ToString()));
+                RemoveItem();
             }            
             DoStampChange(pocketM);
         }
@@ -102,17 +123,14 @@
             pocketM = money;
             if (pocketM <= 0)
             {
-                if (InventoryManager.IsItemInstancePossessed(Inv.pocketMoney.ToString()))
-                {
-                    InventoryManager.RemoveAnyItem(InventoryItem.GetByName(Inv.pocketMoney.ToString()));
+                if (IsItemPossessed)
+                {
+                    RemoveItem();
                 }            
             }
             else
             {
-                if (!InventoryManager.IsItemInstancePossessed(Inv.pocketMoney.ToString()))
-                {
-                    InventoryManager.AddItem(Inv.pocketMoney.ToString());
-                }
+                GiveItemIfMissing();
             }
         }
 
@@ -185,17 +203,13 @@
                 }
             }
 
+            // With nothing pending, the anchor and current values are both the current pocketM,
+            // whatever the older stamps held.
             if (pendingDate == RewindableState.NO_PENDING_CHANGE)
             {
-                // With nothing pending, the anchor and current values are both the current
-                // pocketM, whatever the older stamps held.
-                RewindState.ImportLegacyState(pocketM, pocketM,
-                    RewindableState.NO_PENDING_CHANGE);
-            }
-            else
-            {
-                RewindState.ImportLegacyState(pocketM, anchor, pendingDate);
-            }
+                anchor = pocketM;
+            }
+            RewindState.ImportLegacyState(pocketM, anchor, pendingDate);
         }
 
         public static List<string> ExportLegacyStamps()
@@ -205,12 +219,20 @@
             // The anchor is written with DateTime.MinValue ticks, so reimporting it always lands
             // before the threshold. A pending change follows as its date's ticks and the current
             // value, in the two-part form that TryParseStamp reads.
-            forList.Add("" + DateTime.MinValue.Ticks + "_" + _state.AnchorValue);
+            forList.Add(FormatStamp(DateTime.MinValue, _state.AnchorValue));
             if (_state.HasPendingChange)
             {
-                forList.Add("" + _state.FirstChangeDate.Ticks + "_" + _state.CurrentValue);
+                forList.Add(FormatStamp(_state.FirstChangeDate, _state.CurrentValue));
             }
             return forList;
+        }
+
+        /// <summary>
+        /// Writes the two-part form, ticks and amount.
+        /// </summary>
+        private static string FormatStamp(DateTime date, int quantity)
+        {
+            return "" + date.Ticks + "_" + quantity;
         }
 
         private static bool TryParseStamp(string stamp, DateTime reference, out DateTime date, out int quantity)
@@ -219,34 +241,50 @@
             quantity = 0;
             if (string.IsNullOrEmpty(stamp)) return false;
             string[] parts = stamp.Split('_');
+            // The amount is the last part in both forms. Only the date in front of it differs.
+            if (!int.TryParse(parts[parts.Length - 1], out quantity)) return false;
             switch (parts.Length)
             {
-                // Two parts are ticks and amount. Ticks outside DateTime's range are rejected
-                // before the date is built.
                 case 2:
-                    if (!long.TryParse(parts[0], out long ticks)) return false;
-                    if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return false;
-                    if (!int.TryParse(parts[1], out quantity)) return false;
-                    date = new DateTime(ticks);
-                    return true;
-                // Three parts are day of year, hour and amount, with no year stored. Example: with
-                // the reference on day 10, stamp 360_14_50 exceeds 10 + 4, so the previous year is
-                // used, giving day 360 of that year at 14:00 with amount 50.
+                    return TryParseTicks(parts[0], out date);
                 case 3:
-                    if (!int.TryParse(parts[0], out int doy)) return false;
-                    if (!int.TryParse(parts[1], out int hour)) return false;
-                    if (!int.TryParse(parts[2], out quantity)) return false;
-                    if (doy < 1 || doy > 366 || hour < 0 || hour > 23) return false;
-                    int year = reference.Year;
-                    if (doy > reference.DayOfYear + STAMP_MAX_AGE_DAYS) year--;
-                    if (doy > (DateTime.IsLeapYear(year) ? 366 : 365)) return false;
-                    date = new DateTime(year, 1, 1).AddDays(doy - 1).AddHours(hour);
-                    return true;
+                    return TryParseDayAndHour(parts[0], parts[1], reference, out date);
                 default:
                     return false;
             }
         }
 
+        /// <summary>
+        /// Reads the date of a two-part stamp. Ticks outside DateTime's range are rejected before
+        /// the date is built.
+        /// </summary>
+        private static bool TryParseTicks(string rawTicks, out DateTime date)
+        {
+            date = default;
+            if (!long.TryParse(rawTicks, out long ticks)) return false;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return false;
+            date = new DateTime(ticks);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the date of a three-part stamp, day of year and hour, with no year stored.
+        /// Example: with the reference on day 10, stamp 360_14_50 exceeds 10 + 4, so the previous
+        /// year is used, giving day 360 of that year at 14:00.
+        /// </summary>
+        private static bool TryParseDayAndHour(string rawDay, string rawHour, DateTime reference, out DateTime date)
+        {
+            date = default;
+            if (!int.TryParse(rawDay, out int doy)) return false;
+            if (!int.TryParse(rawHour, out int hour)) return false;
+            if (doy < 1 || doy > 366 || hour < 0 || hour > 23) return false;
+            int year = reference.Year;
+            if (doy > reference.DayOfYear + STAMP_MAX_AGE_DAYS) year--;
+            if (doy > (DateTime.IsLeapYear(year) ? 366 : 365)) return false;
+            date = new DateTime(year, 1, 1).AddDays(doy - 1).AddHours(hour);
+            return true;
+        }
+
         public static void DoStampChange(int _quantity)
         {
             RewindState.Set(_quantity);
